On phones, the rain drawing only notices a tap when it comes from the first finger on the screen. If a player rests a thumb anywhere and taps with another finger, the tap is lost: the count does not rise and the drawing does not react. The same happens when one finger lands on a button in the same frame as another lands on the drawing.

Any finger's fresh tap off the UI should count, with its own position. One frame should still give one tap at most, and mouse input should behave as it does now.

On Android and iOS, `Update` asks whether there is at least one touch and then looks only at `GetTouch(0)`. If that touch is in the `Began` phase, its position becomes `mousePos` and `isMouseDown` turns true. No other touch is ever examined. A finger that rests on the screen normally keeps index 0, and its phase is `Stationary` or `Moved`, so for as long as it stays there no other finger can produce a tap. `Began` lasts a single frame, so the missed press is not picked up later either.

The UI test has the same fault. It asks `IsPointerOverGameObject` about the finger at index 0, whichever finger the player actually tapped with. Simply searching for a touch that has begun, while leaving that test alone, would therefore trade one fault for another: a thumb resting on a button would block a good tap on the drawing, and a thumb resting on the drawing would let a button press through as a tap. The position and the finger id have to come from the same touch, so I move the UI question to the point where the press is chosen and put the call behind a small `IsOverUI` helper that takes the pointer id.

Take a thumb at index 0, `Stationary`, and a second finger at index 1, `Began`, at (300, 500) on the drawing. Today the touch count is 2, the phase of touch 0 is not `Began`, `isMouseDown` stays false and nothing happens. With the loop, index 0 is skipped, index 1 passes both tests, `mousePos` becomes (300, 500, 0) and the tap count goes up by one. Now let both fingers begin in one frame, index 0 on a button and index 1 on the drawing. Today the position of touch 0 is taken, the UI test is true for it and the whole frame is dropped. In the new form touch 0 is passed over and touch 1 becomes the tap.

I stop at the first touch that qualifies instead of running the tap handling for each one. Two fingers landing on the drawing together give one tap today, at the position of touch 0, and they still do. Handling several in one frame would offer a second tap to the handlers right after the first may have opened something or started a shake, and that is a change in play nobody needs in order to fix the lost taps. The header comment should state the limit, since it is now a choice and not an accident of reading one index.

The mouse branch needs more care than it seems to. Its press comes from `GetMouseButtonDown(0)`, but the UI test uses the finger id when a touch is present and -1 otherwise. On a desktop with a touch screen the press can originate from a finger, and the event system probably tracks it under that finger's id, so passing a flat -1 could give a wrong answer. I keep that selection exactly as it is, only moved next to the mouse press.

With the UI test settled earlier, the final condition needs only `isMouseDown` and `isShaking`. Taps during a shake are still ignored. The event system is now asked only about a new press, not on every frame. The scene is loaded by the name `DrawRain`, and nothing in that path is affected. It still has to be checked that the shared handlers rely on the `mousePos` they are given and do not read touch 0 themselves.

Tests should pin down a resting finger plus a new one on the drawing, a resting finger plus a new one on a button, a button and drawing press in the same frame, and two drawing presses in the same frame giving a single count. A mouse click on and off the UI should be covered as well, along with a held finger giving nothing after its first frame.

@@ -3,7 +3,8 @@
  * GlobalObject's drawState if it still holds -1 and feeds the value to the Animator as DrawId. On
  * each fresh tap that is not over UI and not during a shake, Update raises the tap count, then
  * offers the tap to the HP bonus, secret item and monolog handlers in that order, shaking if none
- * takes it.
+ * takes it. On a touch device any finger can make the tap, even while others rest on the screen,
+ * but one frame gives one tap at most.
  */
 using UnityEngine;
 
@@ -27,27 +28,39 @@
         gameObject.GetComponent<Animator>().SetInteger("DrawId", GlobalObject.Instance.drawState[1]);
     }
 
+    // Tells whether the pointer with this id is over a UI element. The left mouse button has id -1.
+    private bool IsOverUI(int pointerId)
+    {
+        return UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(pointerId);
+    }
+
     // Update is called once per frame
     void Update()
     {
         Vector3 mousePos = Vector3.zero;
         bool isMouseDown = false;
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-            if (UnityEngine.Input.touchCount > 0) {
-                if (UnityEngine.Input.GetTouch(0).phase == TouchPhase.Began) {
-                    mousePos = UnityEngine.Input.touches[0].position;
-                    isMouseDown = true;
-                }
+            // Another finger may already rest on the screen, so look at every touch and take the
+            // first new one that is off the UI.
+            for (int i = 0; i < UnityEngine.Input.touchCount; i++) {
+                Touch touch = UnityEngine.Input.GetTouch(i);
+                if (touch.phase != TouchPhase.Began || IsOverUI(touch.fingerId))
+                    continue;
+                mousePos = touch.position;
+                isMouseDown = true;
+                break;
             }
         } else {
             if (UnityEngine.Input.GetMouseButtonDown(0)) {
+                // A touch screen can cause this press too; the UI is then asked about the finger.
+                int pointerId = UnityEngine.Input.touchCount > 0 ? UnityEngine.Input.GetTouch(0).fingerId : -1;
                 mousePos = UnityEngine.Input.mousePosition;
-                isMouseDown = true;
+                isMouseDown = !IsOverUI(pointerId);
             }
         }
         
-        // Only a new press counts; holding a touch or button does nothing further.
-        if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(UnityEngine.Input.touchCount > 0 ? UnityEngine.Input.GetTouch(0).fingerId : -1) && !GlobalObject.Instance.isShaking && isMouseDown) {
+        // Only a new press off the UI counts; holding a touch or button does nothing further.
+        if (isMouseDown && !GlobalObject.Instance.isShaking) {
             _canvas.GetComponent<GameButtons>().UpdateTap(++GlobalObject.Instance.tap);
             // The first handler that accepts the tap ends this frame's handling, so where two
             // overlap, the HP bonus gets the tap.
